ReplaceInList, Replace and ReplaceOrAddInList only find the item to swap when the caller holds the exact instance stored in the collection. An item that has been reloaded or copied is another object with the same identity, so the first two throw and the third adds a duplicate. Callers should be able to pass just the new item and a key selector to any of the three, and have the first item with an equal key replaced. With no match, the first two should throw InvalidOperationException and the third should add. Existing calls must behave exactly as they do now.

All three replace methods look up their target the same way: they ask FirstIndexOf for the first item where item == oldItem. T is constrained only to class, so that operator compares references, even if the concrete type defines its own equality. The old item therefore has to be the very object sitting in the collection. That works when a screen edits an object it took from its own list, and fails as soon as the object has been fetched again or cloned.

Take a list holding two objects with keys 1 and 2, and a freshly loaded object with key 2. If the caller passes a copy of the second item as oldItem and the loaded object as newItem, the lookup gives -1. ReplaceInList and Replace then throw InvalidOperationException with the "Invalid old item" text, although a matching row is plainly there. ReplaceOrAddInList is worse because it stays silent: -1 leads to self.Add(newItem), and the list ends up with three items, two of them carrying key 2.

Callers can work around this by searching for the stored instance first and handing it back as oldItem, but that means every call site writes the same search and then pays for a second one inside the method. The matching rule belongs next to the replacement, so I want each of the three methods to have a form that takes the new item and a key selector, with no old item at all.

I consider switching the existing lookup to Equals, which would be a smaller change. It would silently alter results for types that override Equals, and do nothing for plain classes that don't. An IEqualityComparer parameter is another option, but it makes the caller write a comparer class for what is nearly always one property, and it still demands an old item that only serves to carry the key. A selector such as x => x.Id says the same thing in place.

Adding overloads rather than optional parameters keeps the present signatures intact. A lambda in the last position does not convert to an ordinary item type, so the compiler can tell the forms apart. The callers of UtilExtensions that I know of use GetDisplayAttributeInfo, which this does not touch. In the instance-based methods I also spell the comparison as ReferenceEquals(item, oldItem). The result is identical, including for null, but once a key-matching sibling sits beside it the reader should see at a glance which rule applies.

The shared part is a small private helper. It reads the key of the new item once, then returns the index of the first item whose key is equal under EqualityComparer<TKey>.Default, so int, string, Guid and tuple keys all work without special handling. Keeping it in one place means the three overloads cannot drift apart on what counts as a match. A missing selector gives an ArgumentNullException there, in the same style as the existing check on self.

With the same example, ReplaceInList with the loaded object and x => x.Id finds index 1 and puts the new object there; the list still has two items in the same order. ReplaceOrAddInList gives the same result instead of a third item. If the loaded object has key 3, ReplaceInList throws InvalidOperationException with "Invalid new item" followed by the item, and ReplaceOrAddInList appends it. The message speaks of the new item because there is no old one to report.

The shortcut that returns self when oldItem == newItem has no counterpart in the keyed forms. There is only one item, and if the stored object happens to be that same instance, it is simply assigned back to its own slot. ReplaceInList clears the slot before assigning, so a list that raises change notifications would see the slot change even in that case, which is useful when the object has been mutated in place.

The keyed Replace takes a copy first and does its search on that copy. This matters because the source may be a lazy sequence: the present Replace walks self once to find the index and again in ToList, and a projection that builds new objects would yield different instances on each pass. Working on one materialised list means the index always refers to the items being returned. It also means the caller always gets a new sequence and the source is left alone.

Two edge cases deserve care. A null entry in the collection has no key, so the helper skips it rather than calling the selector on it. Two null or default keys do compare as equal, so unsaved rows that all have key 0 would replace one another in ReplaceOrAddInList. I leave that as it is, since only the caller knows which key values mean "not saved yet", and the instance-based method remains available for those rows. Duplicate keys already in the list are not cleaned up either; the first match is replaced and the rest stay.

Tests should pin down a distinct instance with an equal key being replaced at its original index in all three methods, and the throw versus add behaviour when no key matches. They should also cover a list containing null, a null selector, and a keyed Replace over a lazy Select that leaves the source untouched. For the instance-based forms, one test with a type that overrides Equals should confirm that an equal but different object is still not treated as a match.

@@ -39,10 +39,31 @@
         if (oldItem == newItem)
             return self;
 
-        int index = self.FirstIndexOf(item => item == oldItem);
+        int index = self.FirstIndexOf(item => ReferenceEquals(item, oldItem));
 
         if (index == -1)
             throw new InvalidOperationException($"Invalid old item: {oldItem}");
+
+        self[index] = null;
+        self[index] = newItem;
+
+        return self;
+    }
+
+    /// <summary>
+    /// List&lt;T&gt;에서 newItem과 키가 같은 첫 번째 항목을 newItem으로 교체
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="InvalidOperationException"></exception>
+    public static IList<T> ReplaceInList<T, TKey>(this IList<T> self, T newItem, Func<T, TKey> keySelector) where T : class
+    {
+        if (self == null)
+            throw new ArgumentNullException(nameof(self));
+
+        int index = IndexOfSameKey(self, newItem, keySelector);
+
+        if (index == -1)
+            throw new InvalidOperationException($"Invalid new item: {newItem}");
 
         self[index] = null;
         self[index] = newItem;
@@ -68,7 +89,7 @@
         if (oldItem == newItem)
             return self;
 
-        int index = self.FirstIndexOf(item => item == oldItem);
+        int index = self.FirstIndexOf(item => ReferenceEquals(item, oldItem));
 
         if (index == -1)
             throw new InvalidOperationException($"Invalid old item: {oldItem}");
@@ -78,6 +99,19 @@
         result[index] = newItem;
 
         return result;
+    }
+
+    /// <summary>
+    /// newItem과 키가 같은 첫 번째 항목이 newItem으로 교체된 신규 IEnumerable 리턴
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <exception cref="InvalidOperationException"></exception>
+    public static IEnumerable<T> Replace<T, TKey>(this IEnumerable<T> self, T newItem, Func<T, TKey> keySelector) where T : class
+    {
+        if (self == null)
+            throw new ArgumentNullException(nameof(self));
+
+        return self.ToList().ReplaceInList(newItem, keySelector);
     }
 
     /// <summary>
@@ -98,7 +132,7 @@
         if (oldItem == newItem)
             return self;
 
-        int index = self.FirstIndexOf(item => item == oldItem);
+        int index = self.FirstIndexOf(item => ReferenceEquals(item, oldItem));
 
         if (index == -1)
             self.Add(newItem);
@@ -108,4 +142,37 @@
         return self;
     }
 
+    /// <summary>
+    /// List&lt;T&gt;에 newItem과 키가 같은 항목이 있으면 첫 번째 항목을 newItem으로 replacement
+    /// 없으면 newItem을 신규로 insertion
+    /// </summary>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static IList<T> ReplaceOrAddInList<T, TKey>(this IList<T> self, T newItem, Func<T, TKey> keySelector) where T : class
+    {
+        if (self == null)
+            throw new ArgumentNullException(nameof(self));
+
+        int index = IndexOfSameKey(self, newItem, keySelector);
+
+        if (index == -1)
+            self.Add(newItem);
+        else
+            self[index] = newItem;
+
+        return self;
+    }
+
+    /// <summary>
+    /// newItem과 키가 같은 첫 번째 항목의 index 리턴 (null 항목은 제외, 없으면 -1)
+    /// </summary>
+    private static int IndexOfSameKey<T, TKey>(IEnumerable<T> self, T newItem, Func<T, TKey> keySelector) where T : class
+    {
+        if (keySelector == null)
+            throw new ArgumentNullException(nameof(keySelector));
+
+        TKey key = keySelector(newItem);
+
+        return self.FirstIndexOf(item => item != null && EqualityComparer<TKey>.Default.Equals(keySelector(item), key));
+    }
+
 }
